While editing the nodes of a path, the overlay gives no hint of where each subpath begins or which way it runs. On a closed shape the user cannot tell this at all, although it matters for dashes and for any work that follows the path. Show the start and direction of every subpath at a constant on-screen size, without cluttering or slowing down very large paths.

Render paints three things in sequence: the outline, the handles and the node markers. None of those steps is about the order of the nodes, so a closed square drawn clockwise from its top-left corner and the same square drawn counter-clockwise from another corner come out the same on screen. The information is in the model, since every subpath that has segments has a first one with a start and an end; it just never reaches the user.

I want a small open chevron a short distance ahead of the first node of each subpath, pointing along the curve. That one mark answers both questions, where it starts and which way it goes. Giving the first node a different shape or colour would answer only the first, and marker shape and fill probably already carry meaning of their own. I also prefer to have it always on rather than behind a new property: the layer only draws when a session exists, so the chevrons appear only during node editing, and no host control has to opt in.

The direction has to be the tangent at the start, not the straight line to the next node, or the chevron would point away from a curved outline. The outgoing handle gives that tangent. When it is absent or lies on the node, the next control point decides, and after that the end node. If all of them coincide there is no direction and I draw nothing; the same goes for a subpath without segments. I compute the vector after mapping to canvas coordinates, so rotated or mirrored elements still get a correct chevron, and dividing by the length there keeps its size independent of the element's own scale.

Take a first segment from (10, 10) to (110, 10) with no handles and an identity matrix. Today no step marks its start. With the chevron at zoom 1, px is 1, the tip lands at (26, 10) and the wings end at (21, 15) and (21, 5). At zoom 2, px is 0.5, so the tip is at (18, 10) and the wings end at (15.5, 12.5) and (15.5, 7.5), which is the same size on screen. On a segment shorter than 16 screen pixels the chevron sits past the next node, but it still points the right way.

A path can consist of thousands of tiny subpaths, so I reuse MaxNodesWithMarkers: up to 4000 nodes every subpath gets its chevron, above that only those whose start node is selected. Chevrons go right after the outline, so handles and node markers stay on top of them. A test should pin the two positions above, a start handle pointing straight up that turns the chevron upwards, a handle lying on its node, and a path of 4001 nodes with one selected start that yields a single chevron.

@@ -168,8 +168,9 @@
         var px = 1.0 / zoom;
         var toCanvas = session.LocalToCanvas;
 
-        // Drawing order puts node markers on top of handle lines and the outline.
+        // Drawing order puts node markers on top of handle lines, start arrows and the outline.
         RenderOutline(context, session, toCanvas, px);
+        RenderStartArrows(context, session, toCanvas, px);
         RenderHandles(context, session, toCanvas, px);
         RenderNodes(context, session, toCanvas, px);
     }
@@ -258,6 +259,47 @@
         }
     }
 
+    // ------------------------------------------------------------------ DIREÇÃO
+
+    /// <summary>Distância do nó inicial à ponta da seta, em pixels de tela.</summary>
+    private const double StartArrowOffsetPx = 16;
+    private const double StartArrowSizePx = 5;
+
+    /// <summary>
+    /// One open chevron per subpath, ahead of its first node and pointing along the path. Very
+    /// large paths follow the marker limit: only subpaths whose start node is selected get one.
+    /// </summary>
+    private void RenderStartArrows(DrawingContext context, SvgNodeEditSession session, Matrix toCanvas, double px)
+    {
+        var pen = new Pen(AccentBrush, 1.5 * px);
+        var arrowsAll = session.Model.NodeCount <= MaxNodesWithMarkers;
+
+        foreach (var subpath in session.Model.Subpaths)
+        {
+            if (subpath.Nodes.Count == 0 || subpath.SegmentCount == 0) continue;
+            var from = subpath.SegmentStart(0);
+            var to = subpath.SegmentEnd(0);
+            if (!arrowsAll && !session.Selected.Contains(from)) continue;
+
+            // The start tangent aims at the first control point that differs from the node.
+            var target = from.HandleOut ?? from.Position;
+            if (target == from.Position) target = to.HandleIn ?? to.Position;
+            if (target == from.Position) target = to.Position;
+
+            var start = toCanvas.Transform(from.Position);
+            var ahead = toCanvas.Transform(target);
+            var direction = new Vector(ahead.X - start.X, ahead.Y - start.Y);
+            if (direction.Length <= 0) continue;
+            direction = direction / direction.Length;
+
+            var tip = start + direction * (StartArrowOffsetPx * px);
+            var back = tip - direction * (StartArrowSizePx * px);
+            var wing = new Vector(-direction.Y, direction.X) * (StartArrowSizePx * px);
+            context.DrawLine(pen, back + wing, tip);
+            context.DrawLine(pen, back - wing, tip);
+        }
+    }
+
     // ------------------------------------------------------------------ NÓS
 
     /// <summary>Acima deste número de nós, só os selecionados recebem marcador.</summary>
